The RabbitMQ publish worker loses messages whenever the broker is briefly unreachable. Each queued message gets a single try; if the connection is down, it is logged and dropped, and the worker moves straight on to lose the next one. A short broker restart can therefore empty the whole queue.

Messages that fail because of a connection problem should survive an outage of about half a minute, in their original order, with later messages waiting behind them. An occasional duplicate is acceptable. Other failures should still be dropped at once, retries must be bounded and logged, and shutdown must not be held up by waiting.

The worker takes items from the queue service in an `await foreach` and hands each one to `Publish`, which calls `item.Publish(_singleRmqBus)` once. The comment on that method states the policy plainly: infrastructure errors are logged as warnings, all others as errors, and either way the item is dropped. The header comment says the same, that nothing is ever retried or requeued.

That policy defeats the purpose of having a queue. The buffer exists so that callers do not depend on the broker being up at the moment they have something to send. When the broker goes away, though, the worker does not slow down. It keeps reading, every publish fails, and each failure uses up one message. The faster the bus reports the failure, the faster the backlog disappears.

The code already separates the two kinds of failure that matter here. `IsRabbitMqInfrastructureException` looks down the inner-exception chain, and its comment says a wrapped `BrokerUnreachableException` counts as infrastructure. Today that distinction only picks the log level. I want it to decide the fate of the message as well: a connection problem may pass with time, whereas an error in the message itself will most likely fail again in the same way.

The obvious alternative is to put a failed item back into the queue. I decide against it for two reasons. It would move the message behind everything that arrived later, which breaks arrival order, and the write itself could fail if the buffer filled up in the meantime. Holding the item in the worker and pausing avoids both. The items behind it stay where they are, and since they need the same broker, trying them during the pause would gain little.

Another option is to retry inside the closure or inside the item's own `Publish`. Those are synchronous, so pausing there would mean blocking a thread, and neither receives the stopping token. The worker has the token and is already asynchronous, so the waiting belongs there. I keep a single attempt synchronous in `TryPublish` and put the pauses in a small `PublishAsync` around it, which the loop awaits.

The pauses are 1, 2, 5, 10 and 15 seconds, held in `RetryDelays`. That gives six attempts and 33 seconds of waiting in total, plus whatever time the bus spends in each call. A table reads more easily than a formula with a cap, and the number of retries follows from its length, so the two cannot drift apart. The first pauses are short because a dropped connection often comes back quickly.

Take a message whose publish throws `BrokerUnreachableException` while the broker is down for five seconds. Under the present lines the exception is caught, one warning is written and the message is gone. Under the new lines, if the calls themselves return quickly, attempts fall at roughly 0, 1, 3 and 8 seconds. The first three return false from `TryPublish`, and the fourth succeeds. The messages behind it then go out in the order they came in.

Now take a message whose publish throws an `InvalidOperationException` with no inner exception. The new filter requires an infrastructure error, so it does not match, and the existing handlers below it deal with the exception as before. `TryPublish` then reaches its final `return true`, which means the item is finished, and `PublishAsync` returns without any pause. Such a message is still dropped after one attempt and holds nobody up.

The boundary of the retry filter needs care. Attempts count from 1, and the filter accepts `attempt <= RetryDelays.Length`, so attempts one to five may ask for another go and the index `attempt - 1` stays between 0 and 4. On the sixth, the filter is false and the exception falls through to the original infrastructure handler, which logs the loss. I check the attempt number before walking the exception chain, simply because it is the cheaper test.

Shutdown is the case most easily got wrong. A stop request during a 15-second pause must not wait for the pause to end, so `Task.Delay` takes the stopping token. When it is cancelled, `PublishAsync` writes a warning with the message's ids and returns instead of letting the cancellation escape. The previous log line promised a retry, and without this one nobody could tell that the retry never happened.

Returning rather than throwing also matters for whatever is still buffered. The channel's reader probably hands out items it already holds before it looks at the token again, so letting the exception out would abandon them without a word. By returning, each of them still gets its one attempt, and if that fails the cancelled token ends the pause immediately. The loop comment has to change too, because it names `Publish` and makes a flat claim about leftover items that I would rather not repeat.

There are costs. A publish that reached the broker before the connection broke may be sent again, so consumers can see a duplicate now and then; losing the message is worse. An infrastructure error that time does not cure, such as a channel closed over a bad exchange, now delays the messages behind it by up to 33 seconds before it is dropped, which is why the retries have a limit. In a long outage the buffer can also fill, at which point new messages are refused when they are enqueued.

Nothing in how the program uses these types has to move. The host registers the worker as a single hosted service, and the document service builds a `RabbitMqPublishContext`; both stay valid because only private members of the worker change. Two comments elsewhere do need correcting: the header, which promises no retries, and the remark on the item's `Publish`, which points at the worker method by its old name.

A test should use a fake bus that throws a connection exception a set number of times and then accepts. With one failure, the message arrives once the first pause has passed, ahead of a second message queued behind it. With an ordinary exception, the bus is called exactly once for that message and the next follows without a pause. Finally, stopping the worker during a pause should finish promptly and leave the warning with the message's ids. The real pauses make a full six-attempt test slow, so I would check that limit by calling the logic less often rather than waiting it out in every run.

@@ -3,8 +3,10 @@
  * each message in an item that holds a publish closure plus diagnostic ids, and writes it without
  * blocking. RabbitMqPublishQueueWorker, a hosted background service, reads the items through
  * IRabbitMqPublishQueueService in arrival order and runs each closure against ISingleRmqBus.
- * Failures at either end are logged and the message is dropped; this file never retries or
- * requeues it.
+ * A message that fails on a RabbitMQ connection problem is held and tried again after growing
+ * pauses while the ones behind it wait, so order is kept but a message may be sent twice. A full
+ * channel, any other publish failure, or a failed last attempt is logged and the message is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,8 @@
     public long? UserId { get; }
 
     /// <summary>
-    /// Exceptions from the bus are not caught here; they reach the worker's Publish, which logs
-    /// them.
+    /// Exceptions from the bus are not caught here; they reach the worker's TryPublish, which logs
+    /// them and decides on a retry. It may therefore be called several times for one item.
     /// </summary>
     internal void Publish(ISingleRmqBus bus)
     {
@@ -196,6 +198,19 @@
 
 public sealed class RabbitMqPublishQueueWorker : BackgroundService
 {
+    /// <summary>
+    /// Pauses between attempts for one item after an infrastructure error. The item is dropped when
+    /// the attempt that follows the last pause fails too.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(15)
+    };
+
     private readonly IRabbitMqPublishQueueService _queueService;
     private readonly ISingleRmqBus _singleRmqBus;
     private readonly ILogger<RabbitMqPublishQueueWorker> _logger;
@@ -216,11 +231,11 @@
 
         try
         {
-            // The loop ends only when stoppingToken is cancelled, because Publish catches every
-            // exception; items still in the channel at that point are not published.
+            // PublishAsync lets no exception out, not even the cancellation of a retry pause, so
+            // the loop ends only when ReadAllAsync itself observes stoppingToken.
             await foreach (RabbitMqPublishQueueItem item in _queueService.ReadAllAsync(stoppingToken).ConfigureAwait(false))
             {
-                Publish(item);
+                await PublishAsync(item, stoppingToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -230,15 +245,64 @@
     }
 
     /// <summary>
-    /// Publishes one item synchronously, so a slow bus delays every item behind it. Infrastructure
-    /// errors found anywhere in the inner-exception chain are logged as warnings and all others as
-    /// errors; either way the item is dropped.
-    /// </summary>
-    private void Publish(RabbitMqPublishQueueItem item)
+    /// Holds one item until it is published or dropped, pausing between attempts, so every item
+    /// behind it waits and arrival order is kept. A stop request ends the pause at once and the
+    /// item is given up.
+    /// </summary>
+    private async Task PublishAsync(RabbitMqPublishQueueItem item, CancellationToken stoppingToken)
+    {
+        int attempt = 1;
+
+        while (!TryPublish(item, attempt))
+        {
+            try
+            {
+                await Task.Delay(RetryDelays[attempt - 1], stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    "Повторная отправка RabbitMQ-сообщения отменена из-за остановки worker, сообщение не отправлено. Attempt={Attempt}; Operation={Operation}; MessageType={MessageType}; DocumentId={DocumentId}; FileId={FileId}; UserId={UserId}",
+                    attempt,
+                    item.Operation,
+                    item.MessageType,
+                    item.DocumentId,
+                    item.FileId,
+                    item.UserId);
+
+                return;
+            }
+
+            attempt++;
+        }
+    }
+
+    /// <summary>
+    /// Makes one synchronous attempt, counted from 1. Returns false only when the item should be
+    /// tried again after a pause; true means it was published or dropped. Infrastructure errors
+    /// found in the inner-exception chain are logged as warnings and retried while pauses remain;
+    /// all others are logged as errors and drop the item at once.
+    /// </summary>
+    private bool TryPublish(RabbitMqPublishQueueItem item, int attempt)
     {
         try
         {
             item.Publish(_singleRmqBus);
+        }
+        catch (Exception exception) when (attempt <= RetryDelays.Length && IsRabbitMqInfrastructureException(exception))
+        {
+            _logger.LogWarning(
+                exception,
+                "RabbitMQ недоступен, отправка сообщения будет повторена через {Delay}. Attempt={Attempt}; Operation={Operation}; MessageType={MessageType}; DocumentId={DocumentId}; FileId={FileId}; UserId={UserId}",
+                RetryDelays[attempt - 1],
+                attempt,
+                item.Operation,
+                item.MessageType,
+                item.DocumentId,
+                item.FileId,
+                item.UserId);
+
+            return false;
         }
         catch (Exception exception) when (IsRabbitMqInfrastructureException(exception))
         {
@@ -262,6 +326,8 @@
                 item.FileId,
                 item.UserId);
         }
+
+        return true;
     }
 
     /// <summary>
